In the fill-ellipse tool, changing the right-click setting for drawing tools sets up the idle, left, middle and wheel actions again, although only the right button depends on it. Changing the eyedropper option likewise reapplies the cursor and both shapes' tool and color. This blurs which parts of the tool follow a setting and which are fixed, and it touches unrelated actions every time. A change to either setting should affect only the part that depends on it, and the fixed setup should happen once, at construction. The tool must start up and behave exactly as it does now.

The tool has two kinds of state mixed together. Some of it never varies while the tool exists: the idle action, the left, middle and wheel bindings, the draw cursor, and the fill type and color of the two shapes. The rest follows something the user can change: the right button follows settings.CanvasEdit.RightClickInDrawingTools, and the eyedropper follows toolOptionEyedropper.ReferCurrentLayerOnly. Today setActions and setOptions each hold both kinds, and each is also an event handler, so every event reruns the fixed part along with the part that actually changed.

Take the right-click setting changing to "paint_with_drawing_tools". EvRightClickInDrawingTools runs setActions, which makes five calls on the manager: SetIdleAction, SetButtonAction for Left, SetButtonAction for Middle, SetWheelAction, and finally SetButtonAction for Right with shapeSub. Only the last one has anything to do with the setting. With the right button in its own handler, the same event makes that single call. What the manager does when it receives the same action again is something I would have to check, but the tool has no reason to ask for it in the middle of a session.

The other handler has the same shape. If ReferCurrentLayerOnly goes from false to true, setOptions performs six assignments: CursorType on idle, ToolType and ColorType on shape, the same pair on shapeSub, and then ReferCurrentLayerOnly on the eyedropper. The first five write constants that were already written at construction. Under the new arrangement the event performs one assignment, and the eyedropper still ends up with true.

So I split along the line of what varies. setFixedActions and setFixedOptions run only from the constructor, while setRightButtonAction and setEyedropperOptions run from the constructor and from their respective events. I considered keeping the two existing methods and skipping the fixed part through a first-run flag, but that adds state to hide a structural problem, and a reader would still have to work out which lines belong to which event. I also considered moving the fixed lines straight into the constructor. That works too, but the constructor already deals with settings and action creation, and the class keeps binding and option setup in methods below it.

The two shapes are configured identically except for color, so while rewriting the options I give them one small method, setShapeOptions, that takes the shape and the color. It says directly that shape and shapeSub are the same filled ellipse, one in MainColor and one in Transparent, and it keeps the remark about LineWidth beside the ToolType assignment it explains. It is passed an action object that the tool already hands to the manager before configuring it, so setting properties through the parameter reaches the same instance.

Startup has to stay the same, so I keep the order of the initial work. The constructor calls setFixedActions, setRightButtonAction, setFixedOptions and setEyedropperOptions in turn. For a setting of "paint_with_drawing_tools" that yields the same five manager calls followed by the same six assignments, in the same sequence as now. The subscriptions stay where they are, ahead of the creation of the actions; I only point them at the narrower handlers. Those take no parameters and return nothing, just like the ones they replace, so they fit the same events.

One edge case deserves care: a right-click value the switch does not recognise. At construction nothing is bound to the right button from that method. On a later change, the switch matches nothing and the tool makes no call for the right button, so whatever was bound before is left alone. The present comment only says there is no binding from this call, which can be read as the button being cleared. I leave the behavior as it is, because clearing a binding would be a visible change and I would need to know how the manager accepts one, but I reword the comment so that it states what happens.

The comments need to follow the split. The header names setActions and setOptions and says both rerun on changes, which stops being true, so it has to describe the fixed setup and the two handlers instead. The note next to the eyedropper subscription also mentions setOptions and needs the same treatment. As for callers, CanvasEditOperationTool constructs the tool with args alone, and that constructor signature is untouched; the methods I rename are all private, so nothing outside the class can depend on them.

A test should pin down both halves. After construction, the left button, middle button, wheel and idle action are set, and the right button matches the setting. After switching the setting to "paint_with_drawing_tools", the right button is bound to the transparent shape while the other bindings are the same objects as before. After toggling the eyedropper option, the eyedropper carries the new value, and both shapes still have Tools.FillEllipse with their own colors. Counting calls on the manager would show the narrowing directly, if it can be substituted in a test, which I would have to check.

@@ -2,9 +2,10 @@
  * Configures the fill-ellipse tool. A geometric shape action fills with the main color on the left
  * button, the middle button scrolls and the wheel scales. The right-click setting for drawing
  * tools binds the right button either to a second shape action filling with transparency, or to an
- * eyedropper. setActions reruns when that setting changes. setOptions reruns only when the
- * eyedropper option changes. Both are called once at the end of the constructor, after every
- * action is created.
+ * eyedropper. setFixedActions and setFixedOptions cover everything that no setting changes and
+ * run only once. setRightButtonAction reruns when the right-click setting changes, and
+ * setEyedropperOptions reruns when the eyedropper option changes. All four are called at the end
+ * of the constructor, after every action is created.
  */
 namespace SpriteEditor
 {
@@ -29,14 +30,14 @@
 		{
 			// UiState
 			settings = args.Models.Settings;
-			settings.CanvasEdit.EvRightClickInDrawingTools += setActions;
+			settings.CanvasEdit.EvRightClickInDrawingTools += setRightButtonAction;
 
 			toolOption = args.Services.UiStateManager.ToolOption.Ellipse;
 
 			toolOptionEyedropper = args.Services.UiStateManager.ToolOption.Eyedropper;
-			// The eyedropper option is the only tool option subscribed here, so only it reruns
-			// setOptions.
-			toolOptionEyedropper.EvReferCurrentLayerOnlyChanged += setOptions;
+			// The eyedropper option is the only tool option subscribed here, and it refreshes
+			// nothing but the eyedropper.
+			toolOptionEyedropper.EvReferCurrentLayerOnlyChanged += setEyedropperOptions;
 
 			// Action
 			idle = new CanvasEditIdleActionDraw(args);
@@ -46,20 +47,26 @@
 			scroll = new CanvasEditActionScroll(args);
 			scaling = new CanvasEditWheelActionScaling(args);
 
-			setActions();
+			setFixedActions();
+			setRightButtonAction();
 
-			setOptions();
+			setFixedOptions();
+			setEyedropperOptions();
 		}
 	// Method
-		void setActions()
+		// Bindings that do not depend on any setting.
+		void setFixedActions()
 		{
 			actions.SetIdleAction(idle);
 			actions.SetButtonAction(DeviceButtonType.Left, shape);
 			actions.SetButtonAction(DeviceButtonType.Middle, scroll);
 			actions.SetWheelAction(scaling);
-
-			// Only these two values bind the right button; any other value leaves it without a
-			// binding from this call.
+		}
+		// The only binding that follows the right-click setting.
+		void setRightButtonAction()
+		{
+			// Only these two values bind the right button; any other value makes no call, so an
+			// earlier binding stays in place.
 			switch (settings.CanvasEdit.RightClickInDrawingTools) {
 				case "paint_with_drawing_tools":
 					actions.SetButtonAction(DeviceButtonType.Right, shapeSub);
@@ -69,19 +76,25 @@
 					break;
 			}
 		}
-		void setOptions()
+		// Options that do not depend on any setting.
+		void setFixedOptions()
 		{
 			idle.CursorType = GuiCursorType.Draw;
 
+			setShapeOptions(shape, CanvasEditDrawColorType.MainColor);
+			// The right-button copy fills with the transparent color instead of the main color.
+			setShapeOptions(shapeSub, CanvasEditDrawColorType.Transparent);
+		}
+		void setShapeOptions(CanvasEditActionGeometricShape target, CanvasEditDrawColorType colorType)
+		{
 			// ToolType selects the filled ellipse for both shape instances; unlike the outline
 			// tools, no LineWidth is assigned.
-			shape.ToolType = Tools.FillEllipse;
-			shape.ColorType = CanvasEditDrawColorType.MainColor;
-
-			shapeSub.ToolType = Tools.FillEllipse;
-			// The right-button copy fills with the transparent color instead of the main color.
-			shapeSub.ColorType = CanvasEditDrawColorType.Transparent;
-
+			target.ToolType = Tools.FillEllipse;
+			target.ColorType = colorType;
+		}
+		// The only option that follows a tool option.
+		void setEyedropperOptions()
+		{
 			eyedropper.ReferCurrentLayerOnly = toolOptionEyedropper.ReferCurrentLayerOnly;
 		}
 	}
